The password dialog can be confirmed with nothing in it. The field is marked required and carries an error text, but pressing Enter or the validate button closes the dialog at once. The caller then gets an Ok result whose data is null or an empty string. The dialog should refuse to close until a password has been typed, and show why under the field.

Callers that ask a user to choose a new password also need a way to have the password typed twice. The dialog should stay open while the two entries differ.

Today the dialog has only two outcomes. Cancel calls MudDialog.Cancel(), and Submit calls MudDialog.Close(DialogResult.Ok(this.Texte)) with no check at all. Both the validate button and AuthOnKeyUp on Enter go straight there. Texte is only filled by the MotDePasseChanged callback, so its value at submit time is whatever the field last reported. That is null if nothing was typed and an empty string if something was typed and then erased. The doc comment on Texte even says that submitting before typing returns null as the result data.

The field is rendered with Required set to true and RequiredError set to "Mot de passe obligatoire". That looks like the requirement is enforced, but nothing in Submit looks at any validation state. So Required probably only affects how the Password component displays itself. The requirement is stated to the user and never applied to the result.

Take one example. The user opens the dialog and presses Enter right away. AuthOnKeyUp sees Key "Enter", calls Submit, and the dialog closes with Ok(null). The caller awaits Show<MotdePasseDialog>(...).Result and gets a non-cancelled result carrying null. It can't tell this from a deliberate empty answer, and unless it checks, it goes on with no password.

I'll keep the check inside this component rather than rely on a form. A MudForm wrapped around the field would only help if the Password component registers itself with a cascading form, and that still has to be checked. This component owns Texte and decides when to close, so the natural place for the rule is Submit itself.

A small Verifier method returns an error message or null. Submit stores that result in a private erreur field and only calls Close when it is null. The rule is string.IsNullOrEmpty(this.Texte), which covers both the never-typed case (null) and the erased case (""). Whitespace-only input counts as a password, because spaces can legitimately be part of one. I won't trim or reject it.

The error needs to be visible. I'll render a MudText with Typo.caption and Color.Error under the field whenever erreur is not null. I'm not trying to push an error into the Password component through parameters I can't be sure it has. Every path into Submit goes through an EventCallback created with this component as receiver. That covers the validate button's OnClick and the OnKeyUp that calls AuthOnKeyUp. So once Submit sets erreur and returns, the component re-renders and the message appears with no explicit StateHasChanged. The message clears on the next keystroke: the MotDePasseChanged lambda now resets erreur to null as well as storing the value. The old message then doesn't linger over a value that may already be valid.

The second need is confirmation. I'll add a bool parameter named Confirmation, defaulting to false, which callers set through DialogParameters. When it is true, a second Password field labelled "Confirmation du mot de passe" appears. It has the same OnKeyUp handler, Required and AutoComplete settings, and its own two-way binding into a private texteConfirmation field whose change callback also clears erreur. In that mode Verifier first applies the empty check to Texte, then compares Texte with texteConfirmation by ordinal string equality. If they differ it returns "Les mots de passe ne correspondent pas". The result data is still Texte, so the caller receives one string either way.

For example, with Confirmation on, Texte "abc123" and the second field "abc124", Submit today would close with Ok("abc123") (there is no second field at all). With the new lines it sets erreur to the mismatch message and the dialog stays open. If the second field is left untouched, texteConfirmation is null, which is not equal to "abc123", so it also gives the mismatch message rather than slipping through. If Texte itself is empty, the required message wins, because that check comes first.

The render tree rule in the existing comment matters here. Sequence numbers are tied to source position and must not be renumbered, and the current numbers run up to 29. So the confirmation field takes 30 to 36 and the error text takes 37 to 41, both inside the same ChildContent fragment after the first field closes. Both blocks sit inside if statements, which is fine for the diff because each number is still bound to one fixed call site. The message strings are kept as private constants, and the first of them equals the RequiredError text already passed to the field, so the wording shown stays the same.

Several comments become false and need mending. The header must say that Submit only closes once the entry is valid and that Enter works from either field. The Texte summary must no longer promise a null result. The AuthOnKeyUp summary should say that Enter on an invalid entry keeps the dialog open. Caller behaviour changes only in the way the task asks. The dialog still returns Ok with Texte or a cancelled result, but it no longer returns Ok with an empty value. Existing callers that pass no parameters get the single-field dialog as before, with the required rule now applied.

A test should open the dialog, send Enter with nothing typed, and assert that the result task is still pending and that "Mot de passe obligatoire" is rendered. After typing a value and pressing Enter, it should see Ok with exactly that string. With Confirmation set, a mismatched pair should keep the dialog open with the mismatch message, and a matching pair should close it with the shared value. Cancel should still give a cancelled result whatever the fields contain.

@@ -2,8 +2,10 @@
  * A modal password prompt hosted by the MudBlazor dialog service: the cascaded dialog instance is
  * either closed with the typed password as an Ok result or cancelled. The Password field writes
  * each change back into Texte through its changed callback; Submit is reached from the validate
- * button or from Enter in the field, while the title close button and the cancel button both go to
- * Cancel.
+ * button or from Enter in a field, while the title close button and the cancel button both go to
+ * Cancel. Submit only closes once the entry is valid: the password must not be empty and, when
+ * Confirmation is set, a second field must repeat it exactly; otherwise an error line is shown
+ * under the fields and the dialog stays open.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,24 +19,59 @@
     {
         private const string IconeAnnuler = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>";
 
+        private const string MessageObligatoire = "Mot de passe obligatoire";
+        private const string MessageDifferent = "Les mots de passe ne correspondent pas";
+
         [Inject]
         private ResourcesHelper ResourcesHelper { get; set; }
         [CascadingParameter]
         private MudDialogInstance MudDialog { get; set; }
 
         /// <summary>
-        /// Not a parameter, so it only holds what the field reports; it has no initial value, so
-        /// submitting before anything is typed returns null as the result data.
+        /// When true, a second field asks for the password again and the dialog only closes when
+        /// both entries are identical.
+        /// </summary>
+        [Parameter]
+        public bool Confirmation { get; set; }
+
+        private string texteConfirmation;
+
+        private string erreur;
+
+        /// <summary>
+        /// Not a parameter, so it only holds what the field reports; it has no initial value, but
+        /// Submit refuses a null or empty value, so the result data is never empty.
         /// </summary>
         public string Texte { get; set; }
 
-        private void Submit() => MudDialog.Close(DialogResult.Ok(this.Texte));
+        private void Submit()
+        {
+            this.erreur = Verifier();
+            if (this.erreur != null)
+            {
+                return;
+            }
+            MudDialog.Close(DialogResult.Ok(this.Texte));
+        }
+
+        private string Verifier()
+        {
+            if (string.IsNullOrEmpty(this.Texte))
+            {
+                return MessageObligatoire;
+            }
+            if (this.Confirmation && this.Texte != this.texteConfirmation)
+            {
+                return MessageDifferent;
+            }
+            return null;
+        }
 
         private void Cancel() => MudDialog.Cancel();
 
         /// <summary>
-        /// Only the Enter key submits; every other key is ignored, so typing does not close the
-        /// dialog.
+        /// Only the Enter key submits, from either field; every other key is ignored, so typing does
+        /// not close the dialog. Enter on an invalid entry shows the error and keeps the dialog open.
         /// </summary>
         public void AuthOnKeyUp(KeyboardEventArgs e)
         {
@@ -75,8 +112,27 @@
                     // Together with MotDePasse this forms a two-way binding: the callback stores
                     // the new value in Texte, and because it is created with this component as
                     // receiver, the component re-renders and passes the value back down.
-                    champ.AddComponentParameter(18, "MotDePasseChanged", EventCallback.Factory.Create<string>(this, valeur => { this.Texte = valeur; }));
+                    champ.AddComponentParameter(18, "MotDePasseChanged", EventCallback.Factory.Create<string>(this, valeur => { this.Texte = valeur; this.erreur = null; }));
                     champ.CloseComponent();
+                    if (this.Confirmation)
+                    {
+                        champ.OpenComponent<Password>(30);
+                        champ.AddComponentParameter(31, "Label", "Confirmation du mot de passe");
+                        champ.AddComponentParameter(32, "OnKeyUp", EventCallback.Factory.Create<KeyboardEventArgs>(this, AuthOnKeyUp));
+                        champ.AddComponentParameter(33, "Required", true);
+                        champ.AddComponentParameter(34, "AutoComplete", false);
+                        champ.AddComponentParameter(35, "MotDePasse", this.texteConfirmation);
+                        champ.AddComponentParameter(36, "MotDePasseChanged", EventCallback.Factory.Create<string>(this, valeur => { this.texteConfirmation = valeur; this.erreur = null; }));
+                        champ.CloseComponent();
+                    }
+                    if (this.erreur != null)
+                    {
+                        champ.OpenComponent<MudText>(37);
+                        champ.AddComponentParameter(38, "Typo", Typo.caption);
+                        champ.AddComponentParameter(39, "Color", Color.Error);
+                        champ.AddAttribute(40, "ChildContent", (RenderFragment)(texte => texte.AddContent(41, this.erreur)));
+                        champ.CloseComponent();
+                    }
                 }));
                 contenu.CloseComponent();
             }));
